A sync run times every model and the run as a whole, but none of those times can be read, so nobody can tell which model makes a sync slow or how long the run took. Let callers ask, during or after a run, for the total elapsed time and for each started model's elapsed time, longest first, together with whether it succeeded, failed or is still running. A model that is started again after finishing should count the time of all its attempts and show only its latest outcome. Events and progress reporting must stay as they are.

The class already does the costly half of this job. Iniciar for a model creates a Stopwatch and puts it in _timerPorModel, Finalizar for a model calls timer.Stop(), and the class comment says the no-argument Iniciar creates an overall timer. What is missing is a way out: both the dictionary and the timer are private, and the lines that handle a model never read Elapsed. The measurements are taken and then thrown away with the object.

The outcome is lost in a similar way. Finalizar receives modelSincronizadoComSucesso and branches on it, but keeps nothing. A duration without its outcome is easy to misread, because a model that fails after half a second looks like a fast one. So I want the result stored beside the time, in a second ConcurrentDictionary keyed by the same ModelSincronizacao, which matches how the timers are already held.

Before exposing the numbers I have to make sure they are right, and one case is not. Iniciar builds a fresh running stopwatch each time and calls TryAdd. If the model is already in the dictionary, TryAdd does nothing and the new stopwatch is dropped. That is fine while the first one is still running, but after a finish the one that is kept is stopped, and nothing starts it again. The second attempt would be timed by nobody.

Take a model that runs for 2 seconds and fails, then is started again and succeeds after 3 more. Under the present lines the stored stopwatch stays at 2 seconds through the second attempt, and the final Stop() finds it already stopped. With the new lines the same stopwatch resumes and ends at 5 seconds, and the stored outcome is true. Reporting 2 seconds next to a success would have been plainly wrong.

GetOrAdd followed by Start() gives this with little code. Start() on a running Stopwatch has no effect, so a duplicate start while the model is in progress still keeps the first starting point, exactly as TryAdd does now. On a stopped one it continues from the time already accumulated. I considered replacing the stopwatch on every restart, which would report only the last attempt, but the question here is where the run's time goes, and failed attempts are part of that.

A restart must also clear the earlier outcome, otherwise a model in its second attempt would be shown as failed while it is working. I remove it before the stopwatch resumes. The absence of an entry then means one thing only, that the model has started and has not finished, and the report can express it as a null in a nullable bool instead of needing an extra state type.

In Finalizar the outcome is written right after timer.Stop() and before either event is raised. The order matters because NovoSincronizadorDownload forwards these events together with their sender, so a handler may well ask for the times from inside the event and should find the model that has just finished already settled. If a model is finished twice, the later result replaces the earlier one, while the time does not move.

For the report itself I prefer a snapshot to exposing the dictionary. Handing out _timerPorModel would let a caller stop or reset a live Stopwatch. ToArray on a ConcurrentDictionary takes a copy safely while other threads add models, and each Elapsed is read once into its own item before sorting, so a model that is still running cannot change its value in the middle of the ordering. With one model finished in 4 seconds, one failed after 9 and one running for 1, the list reads 9 with false, 4 with true and 1 with null. Today there is nothing to ask.

The item type can be a small read-only class nested in the manager, with an internal constructor, since only the manager produces it. Carrying the outcome in ModelSincronizacaoEventArgs would be another route, but that type probably has other users and would cover only moments when an event fires, not a question asked after the run. The total is a simple property that gives TimeSpan.Zero while _timerGeral is still null, because asking early is harmless and should not throw.

The sum of the model times need not equal the total. If models run in parallel, which the concurrent dictionary suggests is at least possible, the sum can exceed it, and if there is work between models it can fall short. I keep the two figures separate and do not derive one from the other. Existing calls keep compiling because no signature changes, and the start event is still raised on every start of a model, including repeated ones.

Tests should compare relations, not exact times. They should pin that the total is zero before the run starts and stops growing after Finalizar(bool), which is the method I expect to stop the overall timer; that a running model has a null outcome; that a success and a failure are kept apart; and that the list is in descending order. The most valuable one restarts a finished model, checks that its outcome goes back to null, and then checks that its time grows beyond the first attempt. A last one should read the report from a finish handler and find the outcome there.

@@ -2,13 +2,17 @@
  * Tracks progress for a sync run. Each Avancar call adds an equal share of 100 and reports the
  * rounded total. A stopwatch is kept per model in a concurrent dictionary, and start, success and
  * error events are raised for each model. The no-argument Iniciar must run before Finalizar(bool),
- * because it creates the overall timer.
+ * because it creates the overall timer. The measured times can be read at any moment, during or
+ * after the run: DuracaoTotal gives the whole run and ObterDuracoesPorModel gives each started
+ * model with its outcome.
  */
 namespace Core.Sincronizacao
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
     using Core.Infraestrutura.Utils;
 
     public class GerenciadorDoProgresso : IDisposable
@@ -23,6 +27,9 @@
 
         private readonly ConcurrentDictionary<ModelSincronizacao, Stopwatch> _timerPorModel;
 
+        // Holds only finished models; a started model without an entry here is still running.
+        private readonly ConcurrentDictionary<ModelSincronizacao, bool> _sucessoPorModel;
+
         public GerenciadorDoProgresso(IProgress<int> progress, int quantidadeDeModels)
         {
             _progress = progress;
@@ -32,6 +39,7 @@
             _porcentagemDeCadaModel = 100 / (decimal)quantidadeDeModels;
 
             _timerPorModel = new ConcurrentDictionary<ModelSincronizacao, Stopwatch>();
+            _sucessoPorModel = new ConcurrentDictionary<ModelSincronizacao, bool>();
         }
 
         public event EventHandler<ModelSincronizacaoEventArgs> AoIniciarSincronizacao;
@@ -64,12 +72,14 @@
 
         public void Iniciar(ModelSincronizacao modelSincronizacao)
         {
-            Stopwatch stopwatch = new Stopwatch();
-            stopwatch.Start();
+            // A model that starts again has no outcome until it finishes again.
+            _sucessoPorModel.TryRemove(modelSincronizacao, out _);
 
-            // If the same model starts twice, the first stopwatch is kept, but the start event is
-            // still raised.
-            _timerPorModel.TryAdd(modelSincronizacao, stopwatch);
+            // All starts of a model share one stopwatch. Starting it while it runs changes nothing,
+            // and starting it after the model finished adds to the time already measured. The start
+            // event is raised every time.
+            _timerPorModel.GetOrAdd(modelSincronizacao, _ => new Stopwatch()).Start();
+
             // The model is turned into ModelSincronizacaoEventArgs by its implicit conversion.
             AoIniciarSincronizacao?.Invoke(this, modelSincronizacao);
         }
@@ -83,6 +93,8 @@
             }
 
             timer.Stop();
+            // Stored before the events, so that their handlers already see the outcome.
+            _sucessoPorModel[modelSincronizacao] = modelSincronizadoComSucesso;
 
             if (modelSincronizadoComSucesso)
             {
@@ -92,6 +104,47 @@
             {
                 AoFinalizarSincronizacaoComErro?.Invoke(this, modelSincronizacao);
             }
+        }
+
+        // Zero until Iniciar() runs; keeps growing until Finalizar(bool) stops the timer.
+        public TimeSpan DuracaoTotal => _timerGeral?.Elapsed ?? TimeSpan.Zero;
+
+        // Returns a snapshot of every started model, longest first. Models that run in parallel can
+        // add up to more than DuracaoTotal.
+        public IReadOnlyList<DuracaoDoModel> ObterDuracoesPorModel()
+        {
+            return _timerPorModel.ToArray()
+                .Select(par => new DuracaoDoModel(par.Key, par.Value.Elapsed, ObterResultado(par.Key)))
+                .OrderByDescending(item => item.Duracao)
+                .ToList();
+        }
+
+        private bool? ObterResultado(ModelSincronizacao modelSincronizacao)
+        {
+            if (!_sucessoPorModel.TryGetValue(modelSincronizacao, out var sucesso))
+            {
+                return null;
+            }
+
+            return sucesso;
+        }
+
+        public class DuracaoDoModel
+        {
+            internal DuracaoDoModel(ModelSincronizacao model, TimeSpan duracao, bool? sucesso)
+            {
+                Model = model;
+                Duracao = duracao;
+                Sucesso = sucesso;
+            }
+
+            public ModelSincronizacao Model { get; }
+
+            // Sum of all attempts of the model.
+            public TimeSpan Duracao { get; }
+
+            // Outcome of the latest attempt, or null while the model is still running.
+            public bool? Sucesso { get; }
         }
 
         private bool NaoFoiIniciado(ModelSincronizacao modelSincronizacao)
